The drawing control always keeps exactly 20 undo steps. Both enabling undo and resuming it after a pause write that fixed 20, so a user who wants a deeper history for large drawings, or a shallower one to save memory, cannot get it. The undo depth should be configurable per drawing, keep 20 as the default, and survive the pause-and-resume that every undo or redo performs.

Today AbilitaUndo sets UndoAvailable, RedoAvailable and UndoLevels on mdisegno to the literal 20. RiprendiUndo sets UndoLevels back to the same literal, and a comment spells out that the two must agree. InterrompiUndo and DisabilitaUndo write 0. Because UndoRedo brackets every history step with InterrompiUndo and RiprendiUndo, any depth set on mdisegno by other means would be overwritten with 20 after the first undo or redo. The hard-coded number is therefore the only depth the control can ever have.

I want to replace the literal with one per-instance value that both methods read, and expose it as a public property. One value, rather than a parameter on AbilitaUndo, is the right shape. RiprendiUndo is called from places that know nothing about the depth: UndoRedo, and the cleanup and sheet code that pause and resume undo. If only AbilitaUndo knew the depth, RiprendiUndo would have nothing to restore. The default stays 20, so a new Disegno followed by AbilitaUndo, which is how a new drawing is created today, behaves exactly as before. The existing comment about matching depths gets reworded so it refers to the configured depth rather than to the number.

The setter rejects values below 1 with ArgumentOutOfRangeException. A depth of 0 would make RiprendiUndo behave like InterrompiUndo, which would quietly break the pause/resume pairing, and DisabilitaUndo already exists for switching undo off. The setter also handles the current recording state. If undo is active, meaning mdisegno.UndoLevels is greater than 0, the new depth is applied at once. If recording is paused or disabled, the setter only stores the value, so setting the property while UndoRedo or a cleanup routine has undo paused does not resume recording too early. The setter checks that mdisegno is not null, so it works even if it is assigned before the inner control exists. I am assuming UndoLevels can be read as well as written, which is probably true for this control but still has to be checked.

Two examples. With no property set, AbilitaUndo writes 20 to all three fields and RiprendiUndo writes 20, the same as now. With LivelliUndo set to 50 before AbilitaUndo, all three fields become 50. After UndoRedo(1), InterrompiUndo drops UndoLevels to 0 and RiprendiUndo restores 50, where it currently restores 20. Setting 50 while undo is paused leaves UndoLevels at 0 until the next RiprendiUndo.

Tests should cover these cases. The default depth after AbilitaUndo is 20. A configured depth survives an UndoRedo round trip. Setting the property while undo is paused does not turn recording back on. Values 0 and -1 throw, and the previous depth is left unchanged.

@@ -405,11 +405,11 @@
         /// </summary>
         public void AbilitaUndo()
             {
-            // 20 is also the value RiprendiUndo restores, so the two methods keep undo at the same
-            // depth.
-            mdisegno.UndoAvailable = 20;
-            mdisegno.RedoAvailable = 20;
-            mdisegno.UndoLevels = 20;
+            // The configured depth (LivelliUndo, 20 by default) is also the value RiprendiUndo
+            // restores, so the two methods keep undo at the same depth.
+            mdisegno.UndoAvailable = iLivelliUndo;
+            mdisegno.RedoAvailable = iLivelliUndo;
+            mdisegno.UndoLevels = iLivelliUndo;
             }
 
         /// <summary>
@@ -439,7 +439,33 @@
         /// </summary>
         public void RiprendiUndo()
             {
-            mdisegno.UndoLevels = 20;
+            mdisegno.UndoLevels = iLivelliUndo;
+            }
+
+        /// <summary>
+        /// Undo depth used by AbilitaUndo and RiprendiUndo; 20 unless changed through LivelliUndo.
+        /// </summary>
+        private int iLivelliUndo = 20;
+
+        /// <summary>
+        /// Numero di livelli di undo. When undo recording is active the new value takes effect at
+        /// once; while recording is paused or disabled it is only stored, and the next AbilitaUndo
+        /// or RiprendiUndo applies it. Values below 1 throw; use DisabilitaUndo to turn undo off.
+        /// </summary>
+        public int LivelliUndo
+            {
+            get
+                {
+                return iLivelliUndo;
+                }
+            set
+                {
+                if( value < 1 )
+                    throw new ArgumentOutOfRangeException( "value", "Il numero di livelli di undo deve essere almeno 1" );
+                iLivelliUndo = value;
+                if( mdisegno != null && mdisegno.UndoLevels > 0 )
+                    mdisegno.UndoLevels = iLivelliUndo;
+                }
             }
         public void AbilitaUndoGrouping()
             {
